The co-op battle screen can only be played with the mouse. Nothing on the keyboard picks an action or leaves the finished fight, even though the rest of the game can be driven by keys. Separately, a hero's turn stays open until the server answers. A double click can therefore send the same move twice, and with the Item button that also spends two potions. The action panel should be fully usable from the keyboard with visible key hints. Each press should send one action per turn, and a held or mashed key must not skip the victory or defeat result.

Today the action panel is a plain loop over `CoopActions` that draws one `GUILayout.Button` per entry while `coop.MyTurn` is true. On a click it calls `coop.BattleAction(action)`, plays the menu sound and, for "item", decrements `_party.Potions` first. Nothing records that an action has already gone out. `MyTurn` is read from the session, which only changes when the server answers, so every click in that gap sends another action. Two quick clicks on Item with `Potions == 2` leave `Potions == 0` and send "item" twice. The server can only act on one of them for this turn, and the second potion is gone from the local bag either way. The end screen works the same way: the only way out is the "Leave the battle" button.

The feature I want is keyboard control of this panel. Number keys 1–5 send the matching action. The arrows, or W and S, move a marker, and Enter or Space sends the marked action. On the end screen, Enter or Space leaves. Keyboard input makes the double-send problem much worse, because IMGUI delivers repeated KeyDown events while a key is held. Holding Enter would fire "attack" every repeat. So the feature needs a lock: after one action goes out, the panel accepts nothing more until the server has visibly answered. I treat the lock as part of the same work and apply it to mouse clicks too, since both paths will go through one sending helper.

DrawCoopBattle runs in the GUI pass, so the natural source of keys is `Event.current` with `EventType.KeyDown`, not polling in Update. I handle keys near the top of DrawCoopBattle, right after `EnsureInvStyles()` and the `_coopResultApplied` reset. If a key is taken I call `e.Use()` and return at once. The early return matters. Leaving the battle calls `coop.ClearBattle()`, and the rest of the method reads `b.enemy`, `b.heroes` and the log. Drawing on after clearing risks working from a battle that is gone. It could also begin GUILayout areas that don't match the state the Layout pass saw. A KeyDown event draws nothing visible anyway, so skipping the rest of the method for that event costs nothing. The next Layout and Repaint pair sees the new state consistently.

The lock needs a release condition I can read on the client without touching the protocol. The signals available are the battle's `turnId`, the length of `coop.BattleLog`, and time. When an action is sent I record the current `turnId`, `BattleLog.Count` and `Time.unscaledTime`. The panel counts as answered once the turn id differs, the log length differs, or `CoopSendTimeout` (3 seconds) has passed. The turn id alone isn't enough. In a party of one, the server probably logs my move and the foe's reply and hands the turn straight back to me, so the id may never change, but the log grows. The timeout covers a server that silently drops an action, for example a heal it refuses. Without it the panel would stay frozen on "Sent — waiting for the server…" for the rest of the fight. I read the log count after calling `BattleAction`, so that if the session echoes a local line synchronously, that echo doesn't count as the answer.

I considered a simpler lock that just stays set until `MyTurn` turns false. It fails in exactly the one-hero case, where `MyTurn` may never observably drop between frames. A pure time-based cool-down was the other option. It would either be too short to stop a double click over a slow link or too long for a fast server. Comparing log length is cheap, because the screen already reads `coop.BattleLog.Count` every frame to list the newest lines.

While the lock is set and `MyTurn` is still true, the branch shows "YOUR TURN" and a waiting line instead of the buttons. The branch is chosen once per GUI event. A click in the MouseUp event therefore still finishes drawing the remaining buttons in that event, and the switch to the waiting line happens at the next Layout. That keeps the layout groups in step. The release check runs inside the drawing code. It only depends on session data and `Time.unscaledTime`, which don't change between the events of one frame, so Layout and Repaint agree.

The marker lives in a field, `_coopCursor`. Buttons are labelled with their number and, for the marked one, the same "➤ " arrow the party list uses for the current turn. The `CoopActions` strings stay as they are. The loop becomes an indexed for loop with tuple deconstruction so it knows each button's number. Clicking a button also moves the marker there, so Enter repeats the last move. The marker is kept between turns for the same reason and reset to the first action on EnterCoopBattle.

The item action needs care because it is the only one that can be unavailable. Today the button is greyed by `action != "item" || _party.Potions > 0`. I pull that rule into a helper so the button, the number key, the arrows and Enter all agree. Pressing 5 with an empty bag is ignored and not taken. Moving the marker skips Item when it can't be used. If potions run out while the marker sits on Item, drawing nudges it to the next usable action. The sending helper also refuses an unusable action, so nothing can drive `Potions` below zero. The potion still leaves the bag at the moment of sending, as today, and the comment saying so moves with that line.

The end screen has its own hazard. A player mashing Enter or holding Space through the last blow would leave the moment `BattleEnded` turns true, without ever seeing "V I C T O R Y" or their share. So I record when this screen first sees the end, in `_coopEndSeenAt`, which goes back to -1 whenever the battle is running. Key-leave is then ignored for `CoopLeaveKeyDelay`, one second. This is set in the same place as the existing `_coopResultApplied` reset, which already runs every frame and is the screen's record of "this fight has not ended". That also handles dungeons: the next room clears the end time just as it clears the reward flag. Leaving by key goes through `coop.ClearBattle()` then `ExitCoopBattle()`, the same order as the button. The reward itself is still paid from Update through ApplyCoopResult, which probably runs before the GUI pass of the same frame, and the one-second wait makes sure of it in any case. The button's text gains "· Enter" as a hint. Clicking it behaves as before.

ExitCoopBattle and EnterCoopBattle both clear the lock, so a stale "sent" from the last fight can never block the first turn of the next one. EnterCoopBattle also resets the marker. Nothing that other parts of the program call changes signature. The Update code still calls EnterCoopBattle, ExitCoopBattle, ApplyCoopResult and DrawCoopBattle exactly as before.

Two examples. On my turn with `Potions == 2`, pressing "5" sends "item" once, leaves `Potions == 1`, and moves the marker to "➤ 5.  ♥  Item  (potion)". A key repeat or a second click before the log grows or the turn moves does nothing, where today each one would send "item" and spend another potion. Pressing "3" sends "heal" and marks it, so Enter sends "heal" again next turn. With `Potions == 0`, "5" is ignored and Down from "4" wraps to "1". At the end of a won fight, Enter pressed 0.4 s after the result first shows does nothing. Pressed at 1.2 s, it clears the battle and releases the field.

A test should pin down several things. A second send before any answer is refused. The lock is released by a changed `turnId`, by a changed log length, and by the 3-second timeout. Number keys outside 1–5 and the item key with an empty bag are not consumed. Leave keys are ignored for the first second of the end screen and accepted afterwards. A held key still repeats once the panel is free again, which is the normal behaviour of holding a key, and not something I try to suppress.

The header comment at the top says the screen turns button presses into actions. I extend it to mention keys and the one-action-per-turn rule so it stays true.

@@ -1,6 +1,8 @@
 /*
  * Shows a battle the co-op server runs as a full-screen IMGUI overlay and turns this hero's button
- * presses into actions sent through CoopSession. EnterCoopBattle and ExitCoopBattle switch
+ * presses and keys (1–5, the arrows and Enter) into actions sent through CoopSession. After an
+ * action goes out the panel takes no more until the server answers (the turn moves on or the log
+ * grows) or a few seconds pass, so one press sends one action. EnterCoopBattle and ExitCoopBattle switch
  * _inCoopBattle and freeze or release the field; DrawCoopBattle reads CoopSession.Instance.Battle
  * each frame to draw the foe, the party rows, the log and the action panel. ApplyCoopResult pays
  * this hero's reward and saves, setting _coopResultApplied, which DrawCoopBattle sets back to
@@ -28,6 +30,21 @@
             ("♥  Item  (potion)", "item"),
         };
 
+        /// <summary>The action the arrow marks: what Enter or Space sends.</summary>
+        private int _coopCursor;
+        /// <summary>Set when this hero's action goes out; while set the panel takes no more until the
+        /// server answers, so a double click or a repeating key sends one action, not several.</summary>
+        private bool _coopSent;
+        private string _coopSentTurn;
+        private int _coopSentLog;
+        private float _coopSentAt;
+        /// <summary>When this screen first showed the fight's end, or -1 while it runs.</summary>
+        private float _coopEndSeenAt = -1f;
+        /// <summary>Seconds after which an unanswered action frees the panel again.</summary>
+        const float CoopSendTimeout = 3f;
+        /// <summary>Seconds the end screen shows before a key can leave it.</summary>
+        const float CoopLeaveKeyDelay = 1f;
+
         /// <summary>
         /// Clearing the flag lets the new fight's reward be paid; closing the menu keeps it from
         /// drawing under the battle.
@@ -36,6 +53,8 @@
         {
             _inCoopBattle = true;
             _coopResultApplied = false;
+            _coopSent = false;
+            _coopCursor = 0;
             _menu = Menu.None;
             FreezeField(true);
         }
@@ -43,6 +62,7 @@
         private void ExitCoopBattle()
         {
             _inCoopBattle = false;
+            _coopSent = false;
             FreezeField(false);
         }
 
@@ -74,6 +94,11 @@
             var b = coop.Battle;
             EnsureInvStyles();
             if (!coop.BattleEnded) _coopResultApplied = false;   // a dungeon's next room pays its own share
+            if (!coop.BattleEnded) _coopEndSeenAt = -1f;
+            else if (_coopEndSeenAt < 0f) _coopEndSeenAt = Time.unscaledTime;
+            // A key that was taken ends this event here: sending or leaving changes what the rest
+            // would lay out, and a KeyDown event draws nothing anyway.
+            if (HandleCoopKeys(coop)) return;
             // Built once from _invHead, so EnsureInvStyles has to have run first; DrawCoopHits
             // reuses it for every floating number.
             if (_floatStyleCoop == null) _floatStyleCoop = new GUIStyle(_invHead) { alignment = TextAnchor.MiddleCenter, fontSize = 20 };
@@ -169,7 +194,7 @@
                 GUILayout.Label(r != null ? "Your share:  +" + r.xp + " XP   +" + r.gold + "g" : "No spoils this time.", _invText);
                 GUILayout.FlexibleSpace();
                 // Leaving clears the battle on the session, then releases the field and its music.
-                if (GUILayout.Button("Leave the battle", _invBtn, GUILayout.Height(34f)))
+                if (GUILayout.Button("Leave the battle   ·   Enter", _invBtn, GUILayout.Height(34f)))
                 {
                     coop.ClearBattle();
                     ExitCoopBattle();
@@ -178,19 +203,28 @@
             else if (coop.MyTurn)
             {
                 GUILayout.Label("YOUR TURN", _invHead);
-                foreach (var (label, action) in CoopActions)
+                if (CoopAwaitingServer(coop))
                 {
-                    GUI.enabled = action != "item" || _party.Potions > 0;   // a potion comes out of this hero's bag
-                    if (GUILayout.Button(label, _invBtn, GUILayout.Height(32f)))
+                    GUILayout.Label("Sent — waiting for the server…", _invText);
+                }
+                else
+                {
+                    // The marker never rests on an action that can't be used, such as an empty bag.
+                    if (!CoopActionUsable(CoopActions[_coopCursor].action)) MoveCoopCursor(1);
+                    for (int i = 0; i < CoopActions.Length; i++)
                     {
-                        // The potion leaves the local bag on the press, before the action goes to
-                        // the server.
-                        if (action == "item") _party.Potions--;
-                        coop.BattleAction(action);
-                        AudioManager.Instance.PlaySfx("menu");
+                        var (label, action) = CoopActions[i];
+                        GUI.enabled = CoopActionUsable(action);   // a potion comes out of this hero's bag
+                        // The number is the key that sends it; the arrow marks what Enter sends.
+                        if (GUILayout.Button((i == _coopCursor ? "➤ " : "") + (i + 1) + ".  " + label, _invBtn, GUILayout.Height(32f)))
+                        {
+                            _coopCursor = i;
+                            SendCoopAction(coop, action);
+                        }
+                        // Re-enabled after each button so later controls aren't drawn greyed out.
+                        GUI.enabled = true;
                     }
-                    // Re-enabled after each button so later controls aren't drawn greyed out.
-                    GUI.enabled = true;
+                    GUILayout.Label("1–5, or ↑ ↓ and Enter", _invSmall);
                 }
             }
             else
@@ -200,6 +234,97 @@
                 GUILayout.Label(mine != null && mine.dead ? "You have fallen — your party fights on." : "Waiting for " + turnName + "…", _invText);
             }
             GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// Keys for the battle screen: 1–5 send an action, the arrows (or W and S) move the marker
+        /// and Enter or Space sends the marked one; once the fight is over Enter or Space leaves.
+        /// Returns true when a key was taken, so the caller draws nothing more for it.
+        /// </summary>
+        private bool HandleCoopKeys(CoopSession coop)
+        {
+            var e = Event.current;
+            if (e.type != EventType.KeyDown) return false;
+            if (coop.BattleEnded)
+            {
+                // A key held or mashed through the last blow would skip the result, so leaving by
+                // key waits a moment after the end first shows.
+                if (!IsCoopConfirmKey(e.keyCode) || Time.unscaledTime - _coopEndSeenAt < CoopLeaveKeyDelay) return false;
+                e.Use();
+                coop.ClearBattle();
+                ExitCoopBattle();
+                return true;
+            }
+            if (!coop.MyTurn || CoopAwaitingServer(coop)) return false;
+            int pick = -1;
+            if (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.W) MoveCoopCursor(-1);
+            else if (e.keyCode == KeyCode.DownArrow || e.keyCode == KeyCode.S) MoveCoopCursor(1);
+            else if (IsCoopConfirmKey(e.keyCode)) pick = _coopCursor;
+            else
+            {
+                pick = CoopNumberKey(e.keyCode);
+                // A number past the list, or the item key with an empty bag, is left alone.
+                if (pick < 0 || pick >= CoopActions.Length || !CoopActionUsable(CoopActions[pick].action)) return false;
+                _coopCursor = pick;
+            }
+            e.Use();
+            if (pick >= 0) SendCoopAction(coop, CoopActions[pick].action);
+            return true;
+        }
+
+        /// <summary>The one way an action leaves this screen, from a button or a key.</summary>
+        private void SendCoopAction(CoopSession coop, string action)
+        {
+            if (!CoopActionUsable(action)) return;
+            // The potion leaves the local bag on the press, before the action goes to the server.
+            if (action == "item") _party.Potions--;
+            coop.BattleAction(action);
+            AudioManager.Instance.PlaySfx("menu");
+            // Taken after sending, so a line the session adds for the send itself doesn't count as
+            // the server's answer.
+            _coopSent = true;
+            _coopSentTurn = coop.Battle.turnId;
+            _coopSentLog = coop.BattleLog.Count;
+            _coopSentAt = Time.unscaledTime;
+        }
+
+        /// <summary>True while this hero's last action is still unanswered: the turn hasn't moved,
+        /// the log hasn't grown and the timeout hasn't run out.</summary>
+        private bool CoopAwaitingServer(CoopSession coop)
+        {
+            if (!_coopSent) return false;
+            if (coop.Battle.turnId != _coopSentTurn || coop.BattleLog.Count != _coopSentLog
+                || Time.unscaledTime - _coopSentAt > CoopSendTimeout)
+                _coopSent = false;
+            return _coopSent;
+        }
+
+        private bool CoopActionUsable(string action)
+        {
+            return action != "item" || _party.Potions > 0;
+        }
+
+        /// <summary>Steps the marker by one, wrapping, past any action that can't be used.</summary>
+        private void MoveCoopCursor(int dir)
+        {
+            for (int n = 0; n < CoopActions.Length; n++)
+            {
+                _coopCursor = (_coopCursor + dir + CoopActions.Length) % CoopActions.Length;
+                if (CoopActionUsable(CoopActions[_coopCursor].action)) return;
+            }
+        }
+
+        static bool IsCoopConfirmKey(KeyCode k)
+        {
+            return k == KeyCode.Return || k == KeyCode.KeypadEnter || k == KeyCode.Space;
+        }
+
+        /// <summary>1 gives 0, 2 gives 1 and so on, from the top row or the keypad; -1 for any other key.</summary>
+        static int CoopNumberKey(KeyCode k)
+        {
+            if (k >= KeyCode.Alpha1 && k <= KeyCode.Alpha9) return k - KeyCode.Alpha1;
+            if (k >= KeyCode.Keypad1 && k <= KeyCode.Keypad9) return k - KeyCode.Keypad1;
+            return -1;
         }
 
         static string Ails(int burn, int poison)
